The handlers that open user management, attribute styles, test variants and quick styles each spell out the same sequence by hand: take the lock on the edited manager, show the dialog, refresh the window, mark command states dirty, release the lock. The order matters, and with four copies it is easy for one to drift when another is changed. Please have that sequence defined in one place and used by all four. Nothing should change for the user: same locks, same dialogs, same refresh after closing, and user management must still clear the application caches before the window refreshes.

Four menu handlers in the main window do the same job with different nouns. Each takes a lock through the project's LockManager on one manager, opens a form inside that lock, calls ShowDialog with the main window as owner, then calls UpdateUI and UICommandRoutingEngine.Current.NotifyStateDirty before both using blocks unwind. Attribute styles, test variants and quick styles differ only in which manager is locked and which form is created. User management adds one step, clearing ApplicationCacheManager between the dialog closing and UpdateUI.

The repetition matters because the sequence carries an ordering rule. The refresh has to happen while the lock is still held, and the lock has to be taken before the form is created. The comment on the attribute styles handler already says it shares its pattern with the test variant and quick style handlers, so the rule is stated in prose and then copied by hand. If someone alters the refresh in one handler, nothing makes the others follow.

I want one private method, showLockedDialog, that owns the sequence. It receives the lock, a way to create the form, and an optional action that runs before the refresh. The nested using blocks move into it as they are, so the unwinding order stays the same: window refreshed, form disposed, lock released. The handlers are then left with the two facts that really differ between them, the manager and the form.

The form is passed as a Func<Form> and not as a finished instance, and that choice is deliberate. If a handler passed both a lock and a constructed form as arguments, the lock would be acquired first and the form's constructor would run before the method had been entered. A constructor that throws would then leave the lock held with no using block around it. With a delegate, the constructor runs inside the using block on the lock, which is where it runs today, so a failure there still releases it.

A generic method with a new() constraint would read a little shorter at the call sites. I decide against it because creation through a type parameter probably goes through the activator, which can wrap a constructor's exception in a different type. A lambda with a plain new expression throws exactly what the handler throws now. A smaller helper covering only UpdateUI and NotifyStateDirty is another possibility, but it would leave the lock and the nesting copied four times, and those are the parts where the order counts most.

Take quick styles as an example. Today a click locks QuickManager, creates QuickStylesForm, shows it, calls UpdateUI, calls NotifyStateDirty, disposes the form and releases the lock. Under the new lines the handler reads CurrentProject, calls Lock with QuickManager and hands over a lambda that creates QuickStylesForm. The method then shows the form, finds beforeRefresh null and skips it, and goes through the same two refresh calls and the same two disposals. The dialog result is ignored in both versions, so closing with Cancel still refreshes.

User management is the case with a difference to preserve. Today the steps after ShowDialog are ClearAll, UpdateUI, NotifyStateDirty. With the clearing passed as beforeRefresh, the order is again ClearAll, UpdateUI, NotifyStateDirty, all under the lock on UserManager. Running it after UpdateUI would be wrong, since the window could then be redrawn from values cached before the dialog ran. I keep the comment that explains this beside the call, because the reason belongs to that handler and not to the shared method. I pass it as a lambda so that whatever ClearAll returns does not matter.

If Lock itself throws, for instance because the object cannot be locked, the exception leaves the handler before showLockedDialog is entered and no form is created, which is also what happens now. The three shorter handlers read CurrentProject into a local once where they used to read it twice. Both reads happen back to back on the same click, so they should yield the same project. The handler signatures stay as they are, so any event wiring that names them is unaffected.

One point still has to be checked. ShowDialog is now called through the Form type, so this relies on the four dialogs deriving from Form and on none of their base classes hiding ShowDialog(IWin32Window) with its own version. That is probably the case, and the compiler confirms the first half by itself. The return value of Lock has to convert to IDisposable, which its present use in a using statement already implies.

A test should pin the order of events. With a recording disposable as the lock and a small form that closes itself on being shown, the recorded sequence should be form created, dialog closed, beforeRefresh, form disposed, lock disposed. A second case with a factory that throws should show that the lock is still disposed. The method is private on a window, so in practice this probably means opening each of the four dialogs by hand. The comment at the top of the file should name the new method too, so a reader knows where the rule lives.

@@ -2,8 +2,9 @@
  * Holds the main window's menu, ribbon, drag-and-drop and timer handlers. Most command buttons
  * only name an AppCommandTypes value and let UICommandRoutingEngine.Current carry it out, while
  * handlers that open a dialog on shared project data hold a LockManager lock on the edited object
- * while it is open. After closing such a dialog they refresh the window through UpdateUI and
- * NotifyStateDirty. A dropped path is checked in DragEnter, then loaded through checkAndLoad in
+ * while it is open. For dialogs that edit a single manager, showLockedDialog holds the lock and
+ * refreshes the window through UpdateUI and NotifyStateDirty after the dialog has closed.
+ * A dropped path is checked in DragEnter, then loaded through checkAndLoad in
  * DragDrop. Update notices are parked in the postponed fields until a project is loaded, and
  * handleUpdateAvailable then stores the result that the update button passes on.
  */
@@ -117,18 +118,12 @@
                 return;
             }
 
-            // The lock on UserManager lasts for the dialog and the refresh steps inside it, and is
-            // released when the using block is left.
-            using (project.LockManager.Lock(project.UserManager)) {
-                using (UserManagementForm umf = new UserManagementForm()) {
-                    umf.ShowDialog(this);
-                    // The application caches are cleared before UpdateUI, so the refreshed UI does
-                    // not read values cached before the dialog ran.
-                    project.ApplicationCacheManager.ClearAll();
-                    UpdateUI();
-                    UICommandRoutingEngine.Current.NotifyStateDirty();
-                }
-            }
+            // The application caches are cleared before UpdateUI, so the refreshed UI does not
+            // read values cached before the dialog ran.
+            showLockedDialog(
+                project.LockManager.Lock(project.UserManager),
+                () => new UserManagementForm(),
+                () => project.ApplicationCacheManager.ClearAll());
         }
 
         private void closeCurrentProjectToolStripMenuItem_Click(object sender, ItemClickEventArgs e) {
@@ -171,6 +166,23 @@
         private static bool highLevelCreateProject(IWin32Window owner) {
             using (CreateNewProjectForm np = new CreateNewProjectForm()) {
                 return np.ShowDialog(owner) == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Shows a dialog that edits the object behind heldLock and refreshes the window after it
+        /// has closed, whatever its result. This method takes over heldLock and releases it last,
+        /// after the refresh. The form is created in here so that the lock is also released when
+        /// its constructor throws. beforeRefresh, if given, runs right before UpdateUI.
+        /// </summary>
+        private void showLockedDialog(IDisposable heldLock, Func<Form> createForm, Action beforeRefresh = null) {
+            using (heldLock) {
+                using (Form form = createForm()) {
+                    form.ShowDialog(this);
+                    beforeRefresh?.Invoke();
+                    UpdateUI();
+                    UICommandRoutingEngine.Current.NotifyStateDirty();
+                }
             }
         }
 
@@ -310,26 +322,13 @@
         }
 
         private void attributeStylesToolStripMenuItem_Click(object sender, ItemClickEventArgs e) {
-            // Same pattern as the test variant and quick style handlers: lock the manager being
-            // edited, show the dialog, then call UpdateUI and NotifyStateDirty before the lock is
-            // released.
-            using (MainHost.Current.CurrentProject.LockManager.Lock(MainHost.Current.CurrentProject.AttributeManager)) {
-                using (AttributeStylesForm asf = new AttributeStylesForm()) {
-                    asf.ShowDialog(this);
-                    UpdateUI();
-                    UICommandRoutingEngine.Current.NotifyStateDirty();
-                }
-            }
+            var project = MainHost.Current.CurrentProject;
+            showLockedDialog(project.LockManager.Lock(project.AttributeManager), () => new AttributeStylesForm());
         }
 
         private void testvariantsToolStripMenuItem_Click(object sender, ItemClickEventArgs e) {
-            using (MainHost.Current.CurrentProject.LockManager.Lock(MainHost.Current.CurrentProject.TestVariantManager)) {
-                using (TestVariantsForm tvf = new TestVariantsForm()) {
-                    tvf.ShowDialog(this);
-                    UpdateUI();
-                    UICommandRoutingEngine.Current.NotifyStateDirty();
-                }
-            }
+            var project = MainHost.Current.CurrentProject;
+            showLockedDialog(project.LockManager.Lock(project.TestVariantManager), () => new TestVariantsForm());
         }
 
         private void findToolStripMenuItem_Click(object sender, ItemClickEventArgs e) {
@@ -463,15 +462,8 @@
         }
 
         private void buttonQuickStyles_ItemClick(object sender, ItemClickEventArgs e) {
-            // Locks the quick style manager for the dialog's lifetime, then calls UpdateUI and
-            // NotifyStateDirty before the lock is released.
-            using (MainHost.Current.CurrentProject.LockManager.Lock(MainHost.Current.CurrentProject.QuickManager)) {
-                using (QuickStylesForm asf = new QuickStylesForm()) {
-                    asf.ShowDialog(this);
-                    UpdateUI();
-                    UICommandRoutingEngine.Current.NotifyStateDirty();
-                }
-            }
+            var project = MainHost.Current.CurrentProject;
+            showLockedDialog(project.LockManager.Lock(project.QuickManager), () => new QuickStylesForm());
         }
 
         /// <summary>
